The weather controller looks up its effects in a dictionary keyed by the WeatherType enum. Every config, begin, query and register call pays for repeated lookups of the same key: a contains test, then an indexer, and sometimes the status twice. On the Unity runtimes we target, the default comparer for an enum key can also box on each hash and equality call. The two colour-tweening rain overloads run the whole begin check twice. These calls can run often, so they should cost one lookup each and allocate nothing. Results, warnings and ordering must stay exactly as they are.

Every gate in the controller reads from WeatherDict, a Dictionary<WeatherType, Weather> built with the parameterless constructor. ConfigCheck and BeginCheck first call ContainsKey and then index the dictionary again to read GetStatus. QueryWeatherInitStatus is worse. On the path for a registered type it calls ContainsKey, then the indexer plus GetStatus to compare against NotInit, then the indexer plus GetStatus again to build the return value. That is three hashed lookups and two status reads to answer one question. InternalRegist asks RegistCheck, which calls ContainsKey, and on a repeat registration it then indexes the dictionary again to return the existing entry.

The key type makes these lookups dearer than they look. With no comparer supplied, the dictionary uses EqualityComparer<WeatherType>.Default. On the Mono and IL2CPP builds Unity has shipped, that default for an enum can resolve to an object-based comparer that boxes the key on every GetHashCode and Equals. So each lookup can allocate as well as hash. The proxy probably drives ConfigRainEffect, ConfigSnowEffect and the begin and stop calls whenever weather changes. QueryWeatherInitStatus is probably polled while the asset bundles load. Small per-call garbage in those places adds up to collector pressure during gameplay.

The rain begin path has a second, separate waste. The private BeginRaining returns void and only returns early when BeginCheck fails. Because of that, the colour-tweening overload and the downsampling colour-tweening overload each call BeginCheck themselves before calling it. Their own comments say so: the check is repeated so that TweenRainColor does not run on unavailable rain. When rain is ready, each of those calls runs the full check twice, which means two key tests, two indexer reads and two GetStatus calls.

I want to fix both problems at the root instead of caching anything. First, I give the dictionary an explicit comparer for WeatherType, a small private sealed nested class. Its Equals compares the two values with == and its GetHashCode returns the value cast to int. This removes any chance of boxing, and the hash is still unique per member because the enum values are the distinct integers 1 to 6. A single static readonly instance is shared. The static lives on the comparer class, not on the controller, so the test that resets WeatherController.Instance to null is not affected.

Second, every place that now does "contains, then index" switches to TryGetValue and keeps the fetched Weather in a local. In ConfigCheck and BeginCheck the found entry's GetStatus is compared against Complete. In QueryWeatherInitStatus the status is read once into a local and used both for the NotInit comparison and for the cast. InternalRegist returns the existing entry directly when TryGetValue finds one, so RegistCheck has no callers left. It is private and exists only to serve that one line, so it goes along with its comment. StopCheck already does a single ContainsKey and nothing more, so with the new comparer it is already as cheap as it can be, and I leave it alone.

Third, the private BeginRaining returns bool. It returns false right after BeginCheck fails and true after rain.Begin(). The two tweening overloads then write "if the inner begin did not start, return" and drop their own BeginCheck, and the comments that justified the duplicate check are rewritten to say what the code now does. The overloads that do not tween keep calling it as a plain statement; C# lets them discard the result, so their bodies stay the same. The method's summary gains a sentence about the return value.

I considered a flat array indexed by the enum value instead of the dictionary. It would be faster still, but it changes how registration is stored and how StopCheck works. It would also need a size kept in step with the enum, and a dictionary with a proper comparer and single lookups is already cheap enough. Caching the Complete status in a field was also an option. I rejected it because GetStatus is owned by the effect and can change as loading progresses, so a cached value could go stale and wrongly let a config call through.

The observable behaviour has to stay identical, and I check each case. In ConfigCheck and BeginCheck, an unregistered type still logs the same "Weather not init." text under the same tag and returns false. A registered type that is not Complete still logs "Weather not available. {0}" with the type and returns false. The only difference is that the entry comes from the TryGetValue result instead of a second indexer read. The boxing of weather into the format arguments happens only on this failure path, so I leave it.

For the tweening overloads, take a call whose rain is not registered. Today the outer BeginCheck logs "[WEATHER][BeginCheck] Weather not init." once and returns, and the inner method is never reached. With the new lines the outer check is gone. The inner BeginCheck logs that same line once, BeginRaining returns false, and the overload returns before TweenRainColor. That is one warning in both versions, and the tween is skipped in both. When rain is Complete, the old code ran two ContainsKey calls, two indexer reads and two GetStatus calls before setting quality. The new code runs one TryGetValue and one GetStatus, then does exactly the same sequence of quality, movingRef, SetRainCam, adapter handling, SetActive(true), Begin and finally TweenRainColor with a null callback.

For QueryWeatherInitStatus, the case an existing test pins is LightningFlash, which nothing ever registers. TryGetValue fails and the method returns 0, the same as the old ContainsKey short-circuit. For a registered RainStreak whose status is Complete, the old code did three lookups and two GetStatus calls and returned (int)Complete. The new code does one lookup and one GetStatus call and returns the same integer. A registered entry whose status is NotInit still returns 0 through the explicit comparison. I keep that comparison on purpose, because I do not want to assume anything about NotInit's underlying integer value.

There is one semantic assumption: reading GetStatus once where it was read twice is only equivalent if GetStatus has no side effects and does not change between two back-to-back reads on the same thread. For a status accessor that is almost certainly true, but I still need to check it in the Weather base class. If a background load could flip the status between the two old reads, the old code could have returned an odd mix, and reading it once is strictly more coherent.

For InternalRegist, a repeated RegistRain still returns the same Rain component. It creates no GameObject and does not call Init again, and the first registration still creates the child object under the root, adds the component, calls Init(resPath) and adds the entry. The summary comment on InternalRegist stays accurate. The comment on WeatherDict gains a line about the comparer.

Nothing public changes shape. The public BeginRaining overloads keep their void signatures, the Rain, Lightning, RainSplashes and Snow fields are untouched, and GetInstance and Instance stay as they are. Every existing caller compiles unchanged: the proxy's Regist, Config, Begin and Stop calls, the tests calling BeginRaining with a tween and BeginRaining_DownSample, and the splash code reading rain.rainCollisionCam.

Tests should pin the equivalence rather than timings. QueryWeatherInitStatus must return 0 for an unregistered type. Registering the same type twice must return the same instance and leave only one child under the root. Each of the six enum values must map to its own entry, which checks that the comparer hash does not collide them. A tweening BeginRaining on unregistered rain must emit exactly one warning and must not start a tween.

@@ -40,8 +40,29 @@
 		/// <summary>
 		/// Holds one entry per registered type, added only by InternalRegist. The public rain,
 		/// lightning, rainSplashes and snow fields reference the same components.
-		/// </summary>
-		Dictionary<WeatherType, Weather> WeatherDict = new Dictionary<WeatherType, Weather>();
+		/// Built with WeatherTypeComparer so lookups on the enum key never box on hash or equality.
+		/// </summary>
+		Dictionary<WeatherType, Weather> WeatherDict = new Dictionary<WeatherType, Weather>(WeatherTypeComparer.Default);
+
+		/// <summary>
+		/// Compares WeatherType values directly. The default comparer for an enum key can box on
+		/// every call under Unity's runtimes, and the gates below run on every config, begin and
+		/// query call.
+		/// </summary>
+		private sealed class WeatherTypeComparer : IEqualityComparer<WeatherType>
+		{
+			public static readonly WeatherTypeComparer Default = new WeatherTypeComparer();
+
+			public bool Equals(WeatherType x, WeatherType y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(WeatherType obj)
+			{
+				return (int)obj;
+			}
+		}
 		#region BootStrap
         /// <summary>
         /// In play mode the root is kept across scene loads, and so are the effect objects parented
@@ -76,8 +97,9 @@
 		/// an object or calling Init, so its resPath is ignored.
 		/// </summary>
 		Weather InternalRegist(string resPath, WeatherType weatherType, Type classType) {
-			if (!RegistCheck(weatherType))
-				return WeatherDict[weatherType];
+			Weather existing;
+			if (WeatherDict.TryGetValue(weatherType, out existing))
+				return existing;
 
 			var go = new GameObject(classType.Name);
 			var goTransform = go.transform;
@@ -143,11 +165,12 @@
 		/// Shared body of all four public BeginRaining overloads. Quality, moving reference and
 		/// camera are set before the object is activated and Begin is called. With downsampling and
 		/// a camera, it reuses or adds the adapter on the camera's GameObject, sets its
-		/// percentages, and hands it the rain before rain starts.
-		/// </summary>
-		void BeginRaining(Camera cam, Transform @ref, Weather.Quality quality, bool bDownSampling, float minP, float maxP) {
+		/// percentages, and hands it the rain before rain starts. Returns false, after BeginCheck
+		/// has logged, when rain is not available, so callers need no second check.
+		/// </summary>
+		bool BeginRaining(Camera cam, Transform @ref, Weather.Quality quality, bool bDownSampling, float minP, float maxP) {
 			if (!BeginCheck(WeatherType.RainStreak))
-				return;
+				return false;
 			
 			rain.quality = quality;
 			rain.movingRef = @ref;
@@ -167,6 +190,7 @@
 			}
 			rain.gameObject.SetActive(true);
 			rain.Begin();
+			return true;
 		}
 
 		public void BeginRaining(Camera cam, Transform @ref, Weather.Quality quality) {
@@ -175,11 +199,10 @@
 		}
 		public void BeginRaining(Camera cam,Transform @ref,
 			Color from, Color to, float duration, TweenType tweenType, Weather.Quality quality) {
-			// The check is repeated because the inner call only returns on failure; without it,
-			// TweenRainColor would run on unavailable rain.
-			if (!BeginCheck(WeatherType.RainStreak))
-				return;
-			BeginRaining(cam, @ref, quality, false, 1, 1);
+			// The inner call reports whether rain started; without that, TweenRainColor would
+			// run on unavailable rain.
+			if (!BeginRaining(cam, @ref, quality, false, 1, 1))
+				return;
 			rain.TweenRainColor(from, to, duration, tweenType, null);
 		}
 		/// <summary>
@@ -191,11 +214,10 @@
 		public void BeginRaining_DownSample(Camera cam, 
 			Transform @ref,
 			Color from, Color to, float duration, TweenType tweenType, Weather.Quality quality, float minP, float maxP) {
-			// Repeated for the same reason as in the colour-tweening overload above: the tween
-			// must not start if the inner begin bailed out.
-			if (!BeginCheck(WeatherType.RainStreak))
-				return;
-			BeginRaining(cam, @ref, quality, true, minP, maxP);
+			// As in the colour-tweening overload above: the tween must not start if the inner
+			// begin bailed out.
+			if (!BeginRaining(cam, @ref, quality, true, minP, maxP))
+				return;
 			rain.TweenRainColor(from, to, duration, tweenType, null);
 		}
 
@@ -483,24 +505,16 @@
 		#endregion
 
 		/// <summary>
-		/// true means the type is not registered yet; false makes InternalRegist return the
-		/// existing entry.
-		/// </summary>
-		private bool RegistCheck(WeatherType weather) {
-			if (WeatherDict.ContainsKey(weather))
-				return false;
-			return true;
-		}
-		/// <summary>
 		/// Both failures log a warning; only the second message names the type through {0}.
 		/// </summary>
 		private bool ConfigCheck(WeatherType weather) {
-			if (!WeatherDict.ContainsKey(weather)) {
+			Weather entry;
+			if (!WeatherDict.TryGetValue(weather, out entry)) {
 				WeatherSystemGeneralInterface.LogWarning("[WEATHER][ConfigCheck] Weather not init.");
 				return false;
 			}
 
-			if (WeatherDict[weather].GetStatus() != Weather.Status.Complete) {
+			if (entry.GetStatus() != Weather.Status.Complete) {
 				WeatherSystemGeneralInterface.LogWarning("[WEATHER][ConfigCheck] Weather not available. {0}", weather);
 				return false;
 			}
@@ -514,15 +528,18 @@
 		/// </summary>
 		public int QueryWeatherInitStatus(WeatherController.WeatherType weather)
 		{
-			if ( !WeatherDict.ContainsKey(weather)|| WeatherDict[weather].GetStatus()==Weather.Status.NotInit)
+			Weather entry;
+			if (!WeatherDict.TryGetValue(weather, out entry))
 			{
 				return 0;
 			}
-			else
+
+			var status = entry.GetStatus();
+			if (status == Weather.Status.NotInit)
 			{
-				return (int)(WeatherDict[weather].GetStatus());
-			}
-
+				return 0;
+			}
+			return (int)status;
 		}
 
 
@@ -530,12 +547,13 @@
 		/// Same rules as ConfigCheck; only the log tag differs.
 		/// </summary>
 		private bool BeginCheck(WeatherType weather) {
-			if (!WeatherDict.ContainsKey(weather)) {
+			Weather entry;
+			if (!WeatherDict.TryGetValue(weather, out entry)) {
 				WeatherSystemGeneralInterface.LogWarning("[WEATHER][BeginCheck] Weather not init.");
 				return false;
 			}
 
-			if (WeatherDict[weather].GetStatus() != Weather.Status.Complete) {
+			if (entry.GetStatus() != Weather.Status.Complete) {
 				WeatherSystemGeneralInterface.LogWarning("[WEATHER][BeginCheck] Weather not available. {0}", weather);
 				return false;
 			}
